With a high key frame count, a JSON dataset writer sends mostly delta frames, and the application has no way to ask for a full one early. A subscriber that joins mid-cycle or loses a message stays without complete values until the cycle ends. Let the application request that the next data message be a key frame, from any thread, without changing output for those who never ask.

The choice between key and delta frame rests on two numbers only: `_dataFramesIncludingKeyFrameInclusive` and `keyFrameCount`. While the counter is non-zero and below the count, the generator takes the delta branch. A zero counter forces a key frame, but the field is private, and its comment reserves zero for the state where we do not know what we will be sending. So an application that learns of a new subscriber can only wait for the cycle to run out, or configure a low key frame count and pay for full frames all the time.

I want a public `RequestKeyFrame` on the generator, backed by a flag that the frame decision consults first. The obvious alternative is to have the method zero the counter. That counter is a plain `uint` that the pull code reads and modifies, so writing it from another thread would call for `_serialize`. Taking that lock in a public method is risky: the application's pull callback probably runs while it is held, and a caller holding its own data lock could then deadlock against it. A `volatile bool` avoids this, since the method only ever sets it and never waits.

When to clear the flag matters. If I cleared it at the moment of the decision, a key frame whose data fails to format would swallow the request. I therefore clear it next to the assignment of `JsonDataSetMessageType.KeyFrame`, which is reached only after the failed-result return above it. A failed attempt leaves the request pending and the next pull tries a key frame again. Clearing it there also means a key frame that was due anyway satisfies a pending request, as does one already being formatted when the request arrives, because that message still goes out afterwards. Several requests before one pull collapse into a single key frame. The flag is looked at only in the data path, so for an event writer the request does nothing, and the method's remarks should say so.

Take a key frame count of 10 and a counter of 4. Today 4 is non-zero and below 10, so the pull goes to the delta branch whatever the application wants. With a request pending, the same pull takes the key frame branch, and the flag is false again once the data is formatted. Without a request the added operand is true, and the condition gives exactly what it gives now. With a count of 1 every frame is already a key frame, so a request changes nothing visible.

A test should use a large key frame count, generate a key frame and a delta, make a request, and check that the next message is a key frame and the one after it, with a changed field, is a delta. It should also make a request while the field values stay the same, since that is when a delta may not be sent at all and a full frame is most useful. A third case lets formatting fail once after a request and expects the following message to be a key frame. The network message generator reads `DataSetClassId` and keeps generators in a set compared by reference; neither is affected by an extra method and field.

@@ -42,6 +42,14 @@
     // [key frame count - 1]th delta frame; 0 when we do not know what we'll be sending.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint _dataFramesIncludingKeyFrameInclusive = 0;
+
+    /// <summary>
+    /// Whether a key frame has been requested, and not yet created.
+    /// </summary>
+    // Volatile, because it is set without locking; see RequestKeyFrame.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool _keyFrameRequested;
+
     /// <summary>
     /// The last data fields sent.
     /// </summary>
@@ -196,6 +204,21 @@
         // and the pull callbacks are not called again if it enumerates twice.
         var dataSetMessages = PullDataSetMessages(currentTick);
         generateDataSetMessagesAction.Invoke(dataSetMessages);
+    }
+
+    /// <summary>
+    /// Requests that the next data message is a key frame, regardless of the key frame count.
+    /// </summary>
+    /// <remarks>
+    /// <para>Can be called from any thread. Multiple requests made before the next key frame result in a single key
+    /// frame. The regular key frame cycle restarts with the requested key frame.</para>
+    /// <para>Has no effect on event dataset messages.</para>
+    /// </remarks>
+    public void RequestKeyFrame()
+    {
+        // Intentionally does not lock _serialize, because the lock is held while the data is being pulled, and the
+        // caller may own a lock that the pulling needs.
+        _keyFrameRequested = true;
     }
 
     /// <summary>
@@ -432,7 +455,10 @@
             var keyFrameCount = DataSetMessageGeneratorCallbacks.KeyFrameCount;
             // A zero counter forces a key frame. With KeyFrameCount 3 the order is key, delta,
             // delta, key, and the counter reads 1, 2, 3 before each delta decision.
-            if (_dataFramesIncludingKeyFrameInclusive != 0 && _dataFramesIncludingKeyFrameInclusive < keyFrameCount)
+            // A pending request forces a key frame as well, whatever the counter is.
+            if (!_keyFrameRequested &&
+                _dataFramesIncludingKeyFrameInclusive != 0 &&
+                _dataFramesIncludingKeyFrameInclusive < keyFrameCount)
             {
                 // The counter advances even when no delta is sent, so unchanged cycles still count
                 // toward the next key frame.
@@ -462,6 +488,9 @@
                 }
                 messageData = createMessageDataResult.Value; // Using not-null assertion
                 dataSetMessageType = JsonDataSetMessageType.KeyFrame;
+                // Any key frame satisfies the request, but only when its data has been successfully formatted;
+                // otherwise, the request stays pending for the next pull.
+                _keyFrameRequested = false;
 
             }
 
